When the delete-filters command runs on a view that has no linked legend, it opens a dialog titled "Erro" in the middle of the transaction. The work then carries on as if nothing were wrong. If a later step fails, that message has already been shown even though nothing is kept. On success the user gets no feedback at all: nothing says which view was cleaned, whether a legend was removed, or how many unused drafting views went with it.

The command should instead show one summary of what it actually did, and only after the changes are committed. The missing-legend case should be an informational line in that summary, not an error dialog.

Today the command validates the active view and opens a transaction. Inside it, it rebuilds the type and filter dictionary, removes the filters from `DocInfo.UIDoc.ActiveView`, builds the map from view id to legend drafting view, deletes the matching legend, then clears out unused drafting views and unused filters before committing. The only feedback inside the transaction is in the legend branch. When `dictIdViewDraftingView` has no key for the active view id, it calls `TaskDialog.Show("Erro", ...)`. The comment above the check says this case only warns, yet the dialog is titled as an error and appears while the transaction is still open. On the normal path the command returns `Result.Succeeded` silently.

Because the dialog comes before `DeleteUnusedDraftingViews`, `DeleteUnusedFilters` and `t.Commit()`, the user can read a message about the state of the model and then have the whole transaction roll back through the generic `catch (Exception ex)`. The reverse problem also exists: a fully successful run gives no sign that a legend or several drafting views disappeared. For a destructive command, that is the larger gap.

I want to collect what happens into a `StringBuilder` and show it once, after the `using` block has committed. A summary shown at that point is true by construction, since any exception skips past it to the catch blocks. I considered keeping separate dialogs per step. That would only multiply the interruption and still leave them inside the transaction. A single report after commit is the shape the code already hints at with its step-by-step comments. `System.Text` is needed for the builder.

The report gets a line per step. The first names the view whose filters were removed. I hold the active view in a local `activeView` and reuse it for both `DeleteFiltersInView` and the id lookup, so the name and the id come from the same object. For the legend, I read the correspondent's `Name` before `DocInfo.Doc.Delete`, because the element is gone afterwards, and record that it was removed. The else branch no longer opens a dialog. It appends the same sentence the dialog used to show, and the comment above the check now says the case is reported in the summary.

For the cleanup of unused drafting views, I want a count rather than a vague "done". `DeleteUnusedDraftingViews` does not obviously return anything I can rely on, so I count the ColorStruct drafting views with `GetAllTelbeLixDraftingViewsInProject()` just before and just after it. `Enumerable.Count()` from `System.Linq` works whatever concrete collection that method hands back, probably a list of views. I do not reuse `DraftingViewsInProject` for the "before" figure. It was read before the active view's own legend was deleted, so it would count that legend a second time as an unused view. A zero difference gets its own line, so the user learns that nothing was left to clean. Unused filters get a plain line, since `DeleteUnusedFilters` gives me nothing to count here.

Take running on Level 1, which has a legend. Today the user sees nothing and gets `Result.Succeeded`. With the new lines, the user sees a "ColorStruct" dialog after commit. It says Level 1's filters were removed and its legend, by name, was removed. It then reports either how many unused drafting views went or that none were found, and that unused filters were removed from the project. The result is still `Result.Succeeded`.

Now take running with the legend drafting view itself active. Its id is probably not a key of the map, whose keys are probably the source view ids. Today that raises the "Erro" dialog mid-transaction and then succeeds. With the new lines it succeeds, and the summary carries the "não possui nenhuma drafting view vinculada" line instead.

Return values do not change in any path. An `InvalidViewException` still shows its own dialog and returns `Result.Failed`. Any other exception still only sets `message`. The summary is never shown for a failed run, because the exception leaves the `try` before reaching it. The order of the deletions is untouched. I only add reads around them: the view's and legend's names and two counts of drafting views inside the still-open transaction. Deletion applies to the document right away, so the second count should already reflect the cleanup.

A test should check that the existing results stay as they are: success on Level 1 and on its legend, failure on a schedule and on the unlinked Level 3 plan. It should also check that the legend-view run produces no "Erro" dialog. Where the harness records dialogs, it should check that exactly one summary appears after a successful run and none after a failed one. It is also worth checking that the reported drafting view count excludes the active view's own legend.

@@ -5,6 +5,8 @@
 using ColorStruct.Exceptions;
 using ColorStruct.Standard;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace ColorStruct.Commands
 {
@@ -23,6 +25,9 @@
                 // Verifica se a vista ativa é válida.
                 ColorStructView.ValidateActiveView();
 
+                // Resumo do que foi feito, mostrado só depois do commit.
+                StringBuilder report = new();
+
                 using (Transaction t = new(DocInfo.Doc, "ColorStruct: Deletar filtros na vista"))
                 {
                     // Inicia a transação.
@@ -31,32 +36,49 @@
                     // Lê do projeto os tipos e os seus filtros, como faz o comando de colorir.
                     Filter.CreateDictionaryStructureForTypesFilter();
                     // Deleta os filtros 
-                    ColorStructView.DeleteFiltersInView(DocInfo.UIDoc.ActiveView);
+                    View activeView = DocInfo.UIDoc.ActiveView;
+                    ColorStructView.DeleteFiltersInView(activeView);
+                    report.AppendLine($"Filtros da vista \"{activeView.Name}\" removidos.");
                     // Deleta as legendas de um view
                     var DraftingViewsInProject = ColorStructDraftingView.GetAllTelbeLixDraftingViewsInProject();
                     var dictIdViewDraftingView = ColorStructDraftingView.CreateDictionaryOfCorrespondentViewIdAndDraftingView(DraftingViewsInProject);
 
                     // Deleta vista de legenda correspondente caso exista 
-                    ElementId viewId = DocInfo.UIDoc.ActiveView.Id;
-                    // A missing legend only warns; the transaction still goes on to clean up.
+                    ElementId viewId = activeView.Id;
+                    // A missing legend is only reported in the summary; the transaction still goes on to clean up.
                     if (dictIdViewDraftingView.ContainsKey(viewId))
                     {
                         var draftingCorrespondent = dictIdViewDraftingView[viewId];
+                        string legendName = draftingCorrespondent.Name;
                         DocInfo.Doc.Delete(draftingCorrespondent.Id);
+                        report.AppendLine($"Legenda \"{legendName}\" removida.");
                     }
                     else
                     {
-                        TaskDialog.Show("Erro", "A vista ativa não possui nenhuma drafting view vinculada.");
+                        report.AppendLine("A vista ativa não possui nenhuma drafting view vinculada.");
                     }
 
                     // Deleta todas as Drafting Views que não estão sendo utilizadas nos views do projeto
+                    int draftingViewsBefore = ColorStructDraftingView.GetAllTelbeLixDraftingViewsInProject().Count();
                     ColorStructDraftingView.DeleteUnusedDraftingViews();
+                    int draftingViewsRemoved = draftingViewsBefore - ColorStructDraftingView.GetAllTelbeLixDraftingViewsInProject().Count();
+                    if (draftingViewsRemoved > 0)
+                    {
+                        report.AppendLine($"{draftingViewsRemoved} drafting view(s) sem uso removida(s).");
+                    }
+                    else
+                    {
+                        report.AppendLine("Nenhuma drafting view sem uso encontrada.");
+                    }
                     // Deleta todos os Filtros do projeto que não estão sendo utilizados em nenhuma view.
                     Filter.DeleteUnusedFilters(Filter.TypesDictionary);
+                    report.AppendLine("Filtros sem uso removidos do projeto.");
                     // Da commit.
                     t.Commit();
                 }
 
+                // Mostra o resumo apenas depois que tudo foi gravado no projeto.
+                TaskDialog.Show("ColorStruct", report.ToString().TrimEnd());
                 return Result.Succeeded;
             }
             catch (InvalidViewException ex)
